The boss explosion always despawns 1.5 s after it starts, counted in real frame time. Its animation advances in steps of at least 0.03 s, so on a slow device the object can vanish while the fire sprites are still fully opaque. That looks like a pop. Add an opt-in setting that despawns the explosion once its animation has finished, not at the fixed time. The default behaviour stays as it is.

Update does two separate things. It advances the animation in discrete steps whenever updateDelta exceeds updateStep (0.03 s), and it drops any overshoot. Independently, it adds Time.deltaTime to lifeTime every frame and calls DestroyItem once lifeTime passes 1.5f. The existing comment already admits that with slow frames the despawn can come before the fades finish. The cause is that the animation length is counted in steps while the lifetime is counted in seconds, and a step can never be shorter than one frame.

Counting the steps shows how much room there is. The flash's fifth step is also the first step of the parts and fire animations, because the flags are set before their blocks run in the same Update. The fire fade starts on fire step 21 and reaches 0 on fire step 24, so the whole thing takes 28 steps. At 30 fps every frame is one step of about 0.033 s, which is roughly 0.93 s and well inside 1.5 s. At 15 fps every frame of about 0.067 s is a step, and lifeTime first exceeds 1.5 on the 23rd frame. That is fire step 19, with the fire at scale 5.05 and alpha still 255. Today the explosion disappears at full opacity there. With the new option on, it keeps stepping and despawns on frame 28, when fpAlpha hits 0 and firePartsAnim and firePartsFadeAnim both go false.

I am adding a public serialized bool, off by default, so the prefab and every existing spawn behave exactly as now. When it is on, Update despawns on the frame where all five animation flags are false and ignores lifeTime. I check the flags rather than only firePartsAnim. The fire is the last to finish in the current numbers, but the parts grow until they are capped at 4 on their 19th step, and checking everything keeps the rule correct if the step sizes are tuned later. The flags cannot all be false too early. StartExplosion sets flashAnim together with doUpdate. The flash clears its own flag only on the same step that sets expPartsAnim and firePartsAnim, since at scale 0 both "<= 1" and "< 0.3" hold. I rejected a second option that would only raise the 1.5 s limit. Any fixed number is still wrong on slow enough frames.

In this mode lifeTime is simply not accumulated, so it stays 0. OnSpawned resets it anyway. The despawn path is the same as before: doUpdate goes false and DestroyItem is called. OnDespawned still stops the smoke, which is also cut at 1.5 s today, so the smoke behaves as it does now. The comment above the lifetime block has to be rewritten, because it describes the timer as the only rule.

A test should spawn the explosion with the option on, drive Update with a large deltaTime such as 1/15, and check two things. The object must not be despawned before every fire sprite's alpha reaches 0, and it must be despawned on that step. With the option off, the same run should still despawn once lifeTime passes 1.5.

@@ -32,6 +32,12 @@
 
 	private float lifeTime;
 	private bool doUpdate;
+
+	/// <summary>
+	/// When true the explosion despawns on the step where its last animation ends, instead of
+	/// after a fixed 1.5 s, so slow frames can't cut the fades short. Off by default.
+	/// </summary>
+	public bool waitForFades = false;
 
 	#region Monobehaviour
 	private void Awake(){
@@ -224,8 +230,21 @@
 
 
 
-		// Counted every frame, separately from the steps. With slow frames the despawn can come
-		// before the fades finish.
+		// With waitForFades the despawn comes on the step where every animation has ended, however
+		// long the steps take.
+		if(waitForFades)
+		{
+			if(!flashAnim && !expPartsAnim && !expPartsFadeAnim && !firePartsAnim && !firePartsFadeAnim)
+			{
+				doUpdate = false;
+				lifeTime = 0;
+				DestroyItem();
+			}
+			return;
+		}
+
+		// Otherwise the life time is counted every frame, separately from the steps. With slow
+		// frames the despawn can come before the fades finish.
 		lifeTime += Time.deltaTime;
 		if(lifeTime > 1.5f)
 		{
